When a markdown code block is coloured, the choice of each token's text style is hard to follow. One long nested conditional fills a variable called bold that may really hold italic or nothing, and a later statement overwrites it for underlining. Make the order of precedence readable at a glance, with every token keeping exactly the text, colour and style it gets today.

For every token that is not an underline flag, the loop cuts out the text, matches the scope against the theme, and works out a style string for MarkdownPanel.Token. That last step is the awkward one. A chained conditional yields null for FontStyle.Unset, "Bold" if the bold bit is set, "Italic" if the italic bit is set, and null otherwise. The result lands in a local named bold, which is misleading in three of its four outcomes, and a following if replaces it with "Underline" when the toggle is on. The strongest rule therefore comes last, and a comment has to explain the ranking because the code does not show it.

I want the precedence to read from top to bottom, so I move the decision into a small private static function, GetMarkdownTokenStyle, which takes the font style and the underline state and returns at the first rule that applies: underline, unset, bold, italic, then null. I could rename the local and split the conditional into an if chain in place, but that leaves the longest part of the loop body devoted to a question that has nothing to do with walking tokens. With the function in place, the flag case can finish with continue, the else branch loses a level of nesting, and what remains is text, theme match and list entry.

The order of the checks matters. Underline can move to the front because today it overrides whatever the conditional produced, and computing that value has no effect beyond the local. Unset has to stay ahead of the bit tests: it is probably a sentinel whose bits could overlap the Bold and Italic flags, so testing the flags first could turn an unstyled token bold. The theme match still has to happen for underlined tokens too, since attrs.Foreground supplies their colour, so I keep that call outside the style decision.

Two inputs show that the outcome holds. A token whose style is Bold|Italic with underline off gives "Bold" under the present conditional, and the new function passes the underline and unset checks and returns "Bold" as well. The same token with underline on is first given "Bold" and then overwritten with "Underline" today; the new function returns "Underline" at its first check. A style with neither flag set and no underline gives null both ways, as does Unset.

A test should pin down that table: Unset, Bold, Italic, Bold|Italic and a style with neither flag, each with underline on and off. Since the function is private, the natural route is through the token resolver, using a grammar that emits the meta.underline-flag scope. It is also worth asserting that a flag token toggles the state without producing an entry of its own, because continue now carries that behaviour where the else did before, and that the null entry still closes each line.

@@ -324,19 +324,12 @@
 				if (token.Contains("meta.underline-flag"))
 				{
 					underline = !underline;
+					continue;
 				}
-				else
-				{
-					var text = SafeSubstring(line, token.StartIndex, token.EndIndex - token.StartIndex);
-					var attrs = theme.Match(token.Scope);
-					// An unset style gives null, Bold wins over Italic, and underline overrides
-					// both. For example, Bold|Italic gives "Bold".
-					var bold = attrs.FontStyle == FontStyle.Unset ? null : (attrs.FontStyle & FontStyle.Bold) != 0 ? "Bold" : (attrs.FontStyle & FontStyle.Italic) != 0 ? "Italic" : null;
-					if (underline)
-						bold = "Underline";
-
-					list.Add(new MarkdownPanel.Token(text, attrs.Foreground ?? theme.Foreground, bold));
-				}
+
+				var text = SafeSubstring(line, token.StartIndex, token.EndIndex - token.StartIndex);
+				var attrs = theme.Match(token.Scope);
+				list.Add(new MarkdownPanel.Token(text, attrs.Foreground ?? theme.Foreground, GetMarkdownTokenStyle(attrs.FontStyle, underline)));
 			}
 
 			list.Add(null);
@@ -344,6 +337,24 @@
 
 		tokens = list;
 		return true;
+	}
+
+	/// <summary>
+	/// Names the style of a markdown token, or returns null for plain text. Underline overrides
+	/// the theme's style, and Bold wins over Italic. For example, Bold|Italic gives "Bold".
+	/// </summary>
+	private static string GetMarkdownTokenStyle(FontStyle fontStyle, bool underline)
+	{
+		if (underline)
+			return "Underline";
+		// Unset is ruled out before any flag is tested.
+		if (fontStyle == FontStyle.Unset)
+			return null;
+		if ((fontStyle & FontStyle.Bold) != 0)
+			return "Bold";
+		if ((fontStyle & FontStyle.Italic) != 0)
+			return "Italic";
+		return null;
 	}
 
 	private static string SafeSubstring(string value, int offset, int length)
